Changing the deposit/withdrawal switch gives no feedback. SetSystemRunFlag sends the request, but its reply from the server is thrown away: the dispatcher has no case for that command code. A screen that turns the switch on or off cannot tell whether the server accepted it or rejected it with an error code.

The reply should be reported to subscribers the same way the settings-update reply is. Each report should also carry the value that was requested, so a caller that sends several changes in a row knows which one each answer belongs to.

Today the run flag can be read and written. GetSystemRunFlag sends an empty body and GetSystemRunFlagResult turns the 4-byte answer into a bool for OnGetSystemRunFlag. SetSystemRunFlag sends Permit or NotPermit as a network-order int under EnumCommandCode.SetSystemRunFlag, and that is all. Dispatch has cases for ReqSystemSet, UpdateSystemSet, ReceiveSystemNotice, ReqSystemNoticeList, GetSystemRunFlag, SysMessage and reqLinkAddress. A package coded SetSystemRunFlag falls to the default branch and is dropped without a log line. The write is fire and forget, even though the server almost certainly answers it.

The closest model in this class is the settings update. UpdateSystemSet sends a struct, and UpdateSystemSetResult accepts only a 4-byte body (marked ProtoBody_None). It reads it as an unsigned int, casts it through Int32 to EnumErrorCode and raises OnUpdateSystemSet. The run-flag write is the same kind of command, a change whose outcome is a bare error code. So I expect its reply to have the same shape. That still has to be checked against the server, but the existing handler shows how this protocol reports the result of a change. If the assumption is wrong, the new handler logs a length error and raises nothing. Today the reply is dropped silently, so that is no worse.

The parsing of that 4-byte error code should not live in two places. I am pulling it out of UpdateSystemSetResult into a private TryReadErrorCode(protoBody, source, out errCode). It checks the length, does the uint-to-int-to-enum conversion, and returns false after logging when the length is wrong. It keeps the comment about the unchecked wrap, since that comment now sits next to the cast it describes. The source string is a parameter, so UpdateSystemSetResult still logs under "SystemDispatcher.UpdateSystemSetResult()" with the same "包体长度错误" message. For the settings update nothing changes that a subscriber could observe: the same lengths are accepted, the same codes come out and the same log text appears.

The new event is OnSetSystemRunFlag, an Action<EnumErrorCode, bool>. The error code alone is not enough. A user who clicks the switch twice quickly sends true and then false. Two replies come back, and a subscriber that only receives error codes cannot tell which request failed. It could keep its own record of what it sent, but every caller would repeat that bookkeeping. The dispatcher already sits at the point where the request is sent and the reply arrives, so it is the natural place to pair them.

For the pairing I keep the requested values in a LinkedList<bool> field, _pendingRunFlags, in send order. Each reply takes the oldest entry. This relies on replies to one command code coming back in the order the requests went out over a single connection. That is probably how the proxy client behaves, since nothing in this class carries a sequence number that could match replies any other way. A Queue<bool> would be the obvious container. I chose the linked list because of the failure path described below: a queue cannot drop one specific entry from the tail once a later call may already have queued behind it.

Threading is the next question. Dispatch is probably called from the proxy's receive thread, while SetSystemRunFlag is called from whatever thread the UI uses. Every touch of _pendingRunFlags therefore takes a lock on the list itself. The lock is held only around the add or remove, never while an event is raised, so a subscriber that calls SetSystemRunFlag again from its handler cannot deadlock.

Ordering between sending and recording matters. If I recorded the request after SendProtoBody returned, a fast reply could reach SetSystemRunFlagResult on the receive thread before the entry existed. It would find nothing pending and be lost. So the entry is added first and the send follows. The opposite risk is a send that throws. The entry would then stay in the list and be paired with the next real reply, shifting every answer after it by one. To prevent that, the send is wrapped in try/catch. The catch removes exactly the node this call added, kept from AddLast, and rethrows, so the caller sees the same exception as today. Before removing, it checks pending.List != null. In the unlikely case that a reply already consumed the node, LinkedList.Remove would otherwise throw InvalidOperationException and hide the original failure.

Inside SetSystemRunFlagResult, I take the pending entry before validating the body. If the reply has the wrong length, the request it answers is still finished. Leaving the entry in place would pair the next good reply with the wrong value. So the entry is taken, TryReadErrorCode logs the bad length under "SystemDispatcher.SetSystemRunFlagResult()", and no event is raised. If a reply arrives when nothing is pending, perhaps because another client changed the flag or the server repeated itself, there is no requested value to report. I log it with its own message and raise nothing rather than invent a flag.

An example of a normal case: SetSystemRunFlag(true) sends the Permit value. If the server answers with the four bytes 00 00 00 00, the current code drops the package in Dispatch's default branch and no subscriber hears anything. With the new lines, Dispatch routes it to SetSystemRunFlagResult. The pending true is taken, TryReadErrorCode reads 0, and OnSetSystemRunFlag fires with (EnumErrorCode)0 and true. If the answer is FF FF FF FF, the unchecked cast gives -1, and subscribers receive (EnumErrorCode)(-1) with true, the same conversion UpdateSystemSetResult applies.

A second example covers two rapid calls. SetSystemRunFlag(true) then SetSystemRunFlag(false) leaves the list holding true, false. The first reply reports its code with true and the second with false. If the first reply is only two bytes long, it is logged, true is still consumed, and the second reply is correctly reported with false.

The other things that change are small. Dispatch gets one more case, placed next to GetSystemRunFlag. The doc comment on SetSystemRunFlag mentions where its reply is reported. The class summary says that the settings update and the run-flag change both report the server's error code. The summary already says that codes without a case are ignored, and that stays true for whatever remains unhandled. Existing subscribers are unaffected. OnGetSystemRunFlag still fires only for GetSystemRunFlag replies, and I do not fake a read after a successful write, because subscribers of that event expect it to reflect the server's answer to a query. The login and information screens subscribe only to notice, address and message events, and none of those paths change.

Tests should pin several things down. A 4-byte SetSystemRunFlag reply raises OnSetSystemRunFlag once with the decoded code and the requested flag. Two sends followed by two replies report the flags in send order. A wrong-length reply consumes its pending entry, logs, and does not break the pairing of the next reply. A reply with nothing pending logs and raises nothing. A send that throws leaves the pending list as it was and rethrows the original exception. For UpdateSystemSet, a 4-byte reply still raises OnUpdateSystemSet with the same code, and any other length still logs "包体长度错误" under the old source name.

I considered also acknowledging PushNotice in the same way, but I am leaving it out. Its doc comment gives the same 67091 as the incoming push handler. PushSystemNotice and ReceiveSystemNotice may therefore share a value, and a second case label for it in Dispatch would not compile. That needs its own look at the enum and at what the server sends back.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Sends requests for system settings, the run flag, notices and the link address, and raises
-    /// an event for each matching reply. Command codes with no case are ignored.
+    /// an event for each matching reply. The settings update and the run flag change both report
+    /// the error code the server returns; the run flag reply also carries the value that was
+    /// requested. Command codes with no case are ignored.
     /// </summary>
     public class SystemDispatcher : IDispatcher
     {
@@ -22,6 +24,14 @@
         public event Action<ProtoBody_SystemSet> OnReqSystemSet;
         public event Action<EnumErrorCode> OnUpdateSystemSet;
         public event Action<bool> OnGetSystemRunFlag;
+        /// <summary>
+        /// 修改是否允许充提款回报：服务端返回的错误码，以及该回报对应的请求值
+        /// </summary>
+        public event Action<EnumErrorCode, bool> OnSetSystemRunFlag;
+        /// <summary>
+        /// 已发送但尚未收到回报的充提款开关请求，按发送顺序排列
+        /// </summary>
+        private readonly LinkedList<bool> _pendingRunFlags = new LinkedList<bool>();
         public event Action<ProtoBody_SysMessage> OnSysMessage;
         /// <summary>
         /// 公告相关
@@ -56,6 +66,8 @@
                     ReqSystemNoticeListResult(protoBody); break;
                 case EnumCommandCode.GetSystemRunFlag:
                     GetSystemRunFlagResult(protoBody); break;
+                case EnumCommandCode.SetSystemRunFlag:
+                    SetSystemRunFlagResult(protoBody); break;
                 case EnumCommandCode.SysMessage:
                     SysMessageResult(protoBody); break;
                 case EnumCommandCode.reqLinkAddress:
@@ -110,21 +122,33 @@
         private void UpdateSystemSetResult(byte[] protoBody)
         {
             // Only a bare 4-byte error code is accepted as the reply.
+            EnumErrorCode errCode;
+            if (TryReadErrorCode(protoBody, "SystemDispatcher.UpdateSystemSetResult()", out errCode))
+            {
+                if (OnUpdateSystemSet != null)
+                {
+                    this.OnUpdateSystemSet(errCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply that carries only a 4-byte error code (ProtoBody_None). A body of any
+        /// other length is logged under the given source and false is returned.
+        /// </summary>
+        private bool TryReadErrorCode(byte[] protoBody, string source, out EnumErrorCode errCode)
+        {
             if (protoBody.Length == 4)// ProtoBody_None
             {
                 uint errCodeU = Common.DataConverter.ProxyDataConverter.NetBytesToHostUInt32(protoBody);
                 // The code is read unsigned and then cast to int, which wraps in the default
                 // unchecked context. For example, 0xFFFFFFFF becomes -1 before the enum cast.
-                EnumErrorCode errCode = (EnumErrorCode)(Int32)errCodeU;
-                if (OnUpdateSystemSet != null)
-                {
-                    this.OnUpdateSystemSet(errCode);
-                }
-            }
-            else
-            {
-                AppGlobal.Logger.Error("SystemDispatcher.UpdateSystemSetResult()", new Exception("包体长度错误"));
-            }
+                errCode = (EnumErrorCode)(Int32)errCodeU;
+                return true;
+            }
+            AppGlobal.Logger.Error(source, new Exception("包体长度错误"));
+            errCode = default(EnumErrorCode);
+            return false;
         }
 
         /// <summary>
@@ -160,6 +184,8 @@
 
         /// <summary>
         /// 修改是否允许充提款 67089
+        /// The server's reply is reported through OnSetSystemRunFlag together with the value
+        /// requested here.
         /// </summary>
         /// <param name="flag"></param>
         public void SetSystemRunFlag(bool flag)
@@ -167,7 +193,58 @@
             // The bool is sent as the Permit or NotPermit enum value in network byte order, the
             // same encoding that GetSystemRunFlagResult reads back.
             byte[] netBuffer = Common.DataConverter.ProxyDataConverter.HostInt32ToNetBytes(flag ? (int)EnumPermitFlag.Permit : (int)EnumPermitFlag.NotPermit);
-            this._proxyDispatcher.ProxyClient.SendProtoBody((int)EnumCommandCode.SetSystemRunFlag, netBuffer, 0);
+            // The request is recorded before it is sent, so a reply that arrives on the receive
+            // thread before SendProtoBody returns still finds it. If the send throws, the entry
+            // is taken back out so it cannot be matched against a later reply.
+            LinkedListNode<bool> pending;
+            lock (_pendingRunFlags)
+            {
+                pending = _pendingRunFlags.AddLast(flag);
+            }
+            try
+            {
+                this._proxyDispatcher.ProxyClient.SendProtoBody((int)EnumCommandCode.SetSystemRunFlag, netBuffer, 0);
+            }
+            catch
+            {
+                lock (_pendingRunFlags)
+                {
+                    if (pending.List != null)
+                    {
+                        _pendingRunFlags.Remove(pending);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 修改是否允许充提款回报 67089
+        /// </summary>
+        /// <param name="protoBody"></param>
+        private void SetSystemRunFlagResult(byte[] protoBody)
+        {
+            // Replies are matched to requests in send order. The oldest pending request is taken
+            // even when the body turns out to be malformed, so later replies stay aligned.
+            bool requested;
+            lock (_pendingRunFlags)
+            {
+                if (_pendingRunFlags.Count == 0)
+                {
+                    AppGlobal.Logger.Error("SystemDispatcher.SetSystemRunFlagResult()", new Exception("没有待确认的充提款开关请求"));
+                    return;
+                }
+                requested = _pendingRunFlags.First.Value;
+                _pendingRunFlags.RemoveFirst();
+            }
+            EnumErrorCode errCode;
+            if (TryReadErrorCode(protoBody, "SystemDispatcher.SetSystemRunFlagResult()", out errCode))
+            {
+                if (OnSetSystemRunFlag != null)
+                {
+                    OnSetSystemRunFlag(errCode, requested);
+                }
+            }
         }
 
         /// <summary>
